After database initialization the app cannot tell a fresh install from an update: both cases set the same "app updated" flag. Callers need a way to know that this is a first run, for onboarding for example, while the existing updated flag keeps behaving as it does now.

InitializeFoundationDatabase reads the stored AppVersion from the configuration manager and compares it with the running version. A missing stored version and a different stored version both end in AppData.IsAppUpdated = true. The branch comments already separate "this is a fresh install" from "this is an app update", but that distinction is lost once the method returns. Anything that wants first-run behaviour has no way to get it. It cannot re-read AppVersion later, because the method overwrites it with the current version at the end.

I keep IsAppUpdated exactly as it is, because existing code probably relies on a fresh install counting as an update so that one-time setup runs. I add the missing fact as a public read-only property, IsFreshInstall, on the bootstrapper itself. AppData is defined elsewhere and this class should not grow its shape. The bootstrapper instance is what the application already holds when it calls InitializeFoundationDatabase, so a property there is the closest place. The property is set once from the same string.IsNullOrEmpty check the code already uses, and the if condition then reads the property. This keeps the two from drifting apart and avoids repeating the check.

Examples. With no stored AppVersion, today only IsAppUpdated becomes true. After the change IsAppUpdated is still true and IsFreshInstall is also true. With a stored "1.2.0" and a running "1.3.0", IsAppUpdated is true today and stays true, and IsFreshInstall is false. With matching versions both are false.

Edge cases: an empty string counts the same as null, as it does now. Before InitializeFoundationDatabase runs the property is false, and the doc comment says so. The property is recomputed on every call, so a second call in the same process reports false, because the version has been stored by then. That matches what the method can observe. Tests should pin down the three cases above and check that IsAppUpdated is unchanged in each.

@@ -16,6 +16,12 @@
     public class FoundationBootstrapper : FoundationBootstraperBase
     {
         /// <summary>
+        /// Gets whether the last database initialization found no stored app version, i.e. a fresh install.
+        /// Set by InitializeFoundationDatabase; false until that method has run.
+        /// </summary>
+        public bool IsFreshInstall { get; private set; }
+
+        /// <summary>
         /// Register foundation classes with autofac container builder
         /// </summary>
         /// <param name="containerBuilder">autofac automatic builder</param>
@@ -70,8 +76,11 @@
                 applicationUtilsBase = scope.Resolve<ApplicationUtilsBase>();
             }
 
+            //a missing stored version means the app has never run on this device
+            IsFreshInstall = string.IsNullOrEmpty(foundationConfigurationManager.AppVersion);
+
             //now check the version to know wether this is an update or a fresh install
-            if (string.IsNullOrEmpty(foundationConfigurationManager.AppVersion) == false)
+            if (IsFreshInstall == false)
             {
                 //now check the versions
                 if (foundationConfigurationManager.AppVersion.Equals(applicationUtilsBase.GetAppMajorMinorPatchVersion()) == true)
